A new sensor's name is worked out from the sensor it follows and nothing else. With "Sensor 1", "Sensor 2" and "Sensor 3" in a calculation, adding one after "Sensor 1" yields a second "Sensor 2", and the two are hard to tell apart by name. Leading zeros are lost as well: "Sensor 01" is followed by "Sensor 2". When the code adding a sensor can supply the sensors already there, the new name should be one that none of them has. Zero-padded numbers should keep their width in every case. Saved files and the other settings taken over stay as they are.

CreateNext takes one argument, the previous sensor, and builds the new name from that sensor's name alone. It matches a run of trailing digits, parses it, adds one and glues the result back onto the text in front. If there are no trailing digits it appends " 2". Nothing in the method knows which other sensors exist, so it cannot notice that the name it produces is already in use.

That is fine as long as sensors are only added after the last one in numerical order. It stops being fine when the starting point is an earlier sensor. From "Sensor 1" the present lines always give "Sensor 2", whether or not a "Sensor 2" is there. From "Pump" they always give "Pump 2", so adding twice from the same "Pump" gives two sensors called "Pump 2". Each gets its own Id, so the program can keep them apart, but a person reading the names cannot.

The second weakness sits in the same expression. The digits go through int.Parse and come back as a plain integer, so any padding disappears. The comment beside it mentions "Sensor 09" becoming "Sensor 10", which is the one step where the loss does not show. "Sensor 01" becomes "Sensor 2" and "Sensor 08" becomes "Sensor 9", which breaks the user's scheme and also the alphabetical order that padding is usually there to give.

I treat these as one need: the next name should continue the numbering that the list already uses. Dealing with taken names while still dropping zeros would be half an answer, because "Sensor 01" in a list with "Sensor 02" would yield "Sensor 2", which is free only because it is spelled differently. The padding has to be right before the comparison with existing names means anything.

The method needs the other sensors from somewhere. A SensorConfig has no link to the list that holds it, and giving it one would tie a plain settings object to its container. Passing the sensors in is simpler. CalculationConfig keeps its sensors as a List<SensorConfig>, so an IEnumerable<SensorConfig> parameter accepts that directly and asks for no more than the ability to read the names.

I keep the one-argument CreateNext and add a two-argument form beside it, with the shorter one delegating with an empty sequence. An optional parameter on the existing method would also serve ordinary calls, but it would change the shape of the method for anything that uses it as a delegate. Two forms also let the summaries say plainly that the short one looks only at previous, so another sensor may already have the name it picks.

The other route would be to make names unique everywhere, by checking in the Name setter or while reading XML. I don't want that. A setter on one sensor has nothing to compare against, and a saved calculation with two equal names loads today and has to keep loading with the names it was saved with. So uniqueness is something CreateNext offers when it is given the list, not a rule of the class, and I say so in a comment on the Name property, where a reader might otherwise assume more.

For the search itself, a private NextFreeName takes the starting name and the set of taken names. It splits off the number, then counts upwards until the candidate is not in the set. I count up from the previous number instead of filling the lowest gap, because the method is about what comes next: after "Sensor 5" the user expects "Sensor 6", even if "Sensor 3" has been removed. The loop always ends, since each round makes a different name and the set is finite.

With values: for previous "Sensor 1" and a list holding "Sensor 1", "Sensor 2" and "Sensor 3", the present expression gives 1 + 1 and so "Sensor 2". The new loop tries "Sensor 2", finds it, tries "Sensor 3", finds it, and returns "Sensor 4". For previous "Sensor 01" and no list, the present lines give "Sensor 2", while the new ones pad 2 to the two digits of "01" and give "Sensor 02". "Sensor 99" still becomes "Sensor 100", because PadLeft only widens and never cuts.

A name without trailing digits fits the same loop if it is treated as number one of its kind: the text in front is the name plus a space, and the digits are "1". "Pump" then gives "Pump 2" as before, and with "Pump 2" taken it gives "Pump 3". A null name still ends up as " 2", since null concatenated with a space is just the space. I keep the regular expression as it is and only move it to a static field with its explanation, now that the helper uses it.

When previous is null the method returns a sensor with the defaults, and its default name can collide as well if the list is not empty. I don't want that case to skip a number needlessly, so the default name is kept when it is free and only moved on when it is taken. With an empty list the result is the same default sensor as today. If "Sensor 1" is in the list and nothing is passed as previous, the new sensor becomes "Sensor 2", or the next free number after it.

Names are compared exactly, case included. That is how Equals on this class compares them, and a second notion of sameness here would be surprising. It also means "Sensor 2" and "Sensor 02" count as different names, which I accept: they are spelled differently, and the padding rule keeps a list that is consistent from mixing the two. Whether previous is itself in the list makes no difference, because the count starts one above its number.

One limit stays. The digits still go through int.Parse, so a name ending in a number too large for an int throws, as it does now. Widening that is a separate question and has nothing to do with taken names. The effect on existing calls is small: a call with only previous gets the same name as before unless the number has leading zeros. Whatever code adds sensors will probably have to pass its list to benefit from the search, and that call still has to be checked and adapted.

Tests should pin the short form first: "Sensor 1" to "Sensor 2", "Sensor 01" to "Sensor 02", "Sensor 09" to "Sensor 10", "Pump" to "Pump 2", and null to the defaults. For the list form they should cover the "Sensor 4" case above, a gap below previous that is not filled, "Pump" with "Pump 2" taken, and a null previous with "Sensor 1" both free and taken. One more should confirm that the new sensor has a fresh Id and otherwise carries the settings of previous.

@@ -2,9 +2,13 @@
  * Holds one sensor's settings for the geo-reference lever arm calculation, writes them to XML and
  * reads them back, and compares them by value. ToXElement and Create mirror each other: Id goes
  * into an attribute, the other settings into child elements, and Rotation into X, Y and Z angle
- * elements. CreateNext and the copy constructor let the sensor list grow from an existing entry.
+ * elements. CreateNext and the copy constructor let the sensor list grow from an existing entry;
+ * CreateNext also picks the new sensor's name, which continues the numbering of that entry and,
+ * when the list is passed in, steps over the names already in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using LeverArm = ElleVo.NavViewCore.Sensors.LeverArm;
@@ -19,6 +23,10 @@
     /// </summary>
     internal class SensorConfig : IEquatable<SensorConfig>
     {
+        // The lazy first group leaves every trailing digit to the second, so "Sensor 12" splits
+        // into "Sensor " and "12". A name without trailing digits, such as "Pump", does not match.
+        private static readonly Regex TrailingNumber = new Regex(@"^(.*?)(\d+)$");
+
         /// <summary>
         /// Create starts from these values; the lever arm made here is the object that
         /// LeverArm.FromXElement later reads into.
@@ -51,28 +59,43 @@
 
         /// <summary>
         /// A new sensor with its own Id that takes the settings of previous and the next number in
-        /// its name ("Sensor 2" after "Sensor 1"); with no previous sensor, the defaults.
+        /// its name ("Sensor 2" after "Sensor 1"); with no previous sensor, the defaults. Only
+        /// previous is looked at, so another sensor may already have that name.
         /// </summary>
         public static SensorConfig CreateNext(SensorConfig previous)
         {
+            return CreateNext(previous, Enumerable.Empty<SensorConfig>());
+        }
+
+        /// <summary>
+        /// Like CreateNext with previous alone, but the name also steps over those in existing:
+        /// with "Sensor 1" to "Sensor 3" in the list, "Sensor 1" is followed by "Sensor 4". With
+        /// no previous sensor, the default name is kept if it is free. Names are compared exactly,
+        /// as in Equals; existing may or may not contain previous.
+        /// </summary>
+        public static SensorConfig CreateNext(SensorConfig previous, IEnumerable<SensorConfig> existing)
+        {
+            var takenNames = new HashSet<string>(existing.Select(i => i.Name));
             if (previous == null)
-                return new SensorConfig();
+            {
+                var first = new SensorConfig();
+                if (takenNames.Contains(first.Name))
+                    first.Name = NextFreeName(first.Name, takenNames);
+                return first;
+            }
 
-            // The lazy first group leaves every trailing digit to the second, so "Sensor 12"
-            // splits into "Sensor " and "12" and becomes "Sensor 13", and "Sensor 09" becomes
-            // "Sensor 10". A name without trailing digits, such as "Pump", gets " 2" appended; a
-            // null name also fails the match and yields " 2".
-            var match = Regex.Match(previous.Name ?? string.Empty, @"^(.*?)(\d+)$");
             return new SensorConfig(previous)
             {
                 Id = Guid.NewGuid(),
-                Name = match.Success
-                    ? match.Groups[1].Value + (int.Parse(match.Groups[2].Value) + 1)
-                    : previous.Name + " 2"
+                Name = NextFreeName(previous.Name, takenNames)
             };
         }
 
         public Guid Id { get; set; }
+        /// <summary>
+        /// Not necessarily unique: neither this setter nor Create checks it against other sensors.
+        /// Only CreateNext avoids taken names, and only when it is given the existing sensors.
+        /// </summary>
         public string Name { get; set; }
         public string Description { get; set; }
         public bool IsEnabled { get; set; }
@@ -139,5 +162,27 @@
         /// Only Id is hashed; equal sensors always share an Id, so this agrees with Equals.
         /// </summary>
         public override int GetHashCode() => Id.GetHashCode();
+
+        /// <summary>
+        /// Counts up from the number at the end of name until the result is not in takenNames. The
+        /// number keeps at least the width it had, so "Sensor 01" is followed by "Sensor 02" and
+        /// "Sensor 99" by "Sensor 100". A name without trailing digits counts as number one, so
+        /// "Pump" is followed by "Pump 2"; a null name yields " 2".
+        /// </summary>
+        private static string NextFreeName(string name, ICollection<string> takenNames)
+        {
+            var match = TrailingNumber.Match(name ?? string.Empty);
+            var stem = match.Success ? match.Groups[1].Value : name + " ";
+            var digits = match.Success ? match.Groups[2].Value : "1";
+            var number = int.Parse(digits);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+            } while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
